The other menu is covered by a single test that plays the rename, help, glossary, contact, credits, login bonus, account link and title in one walk, and checks all of it against eleven numbered screens at the end. A fault on one page can hide the result for every page after it, and one extra screen shifts most of the numbers. We want separate tests for the separate groups of pages, each named for what it covers. Every current check must stay, and so must the coverage of going back to the menu from one page to the next.

The present test, PlayerRenamesReadsHelpAndReturnsToTheTitle, hands one long list of steps to PlayFromHome and gets back eleven screens, indexed 0 to 10. Only when the whole list has been played do the assertions begin. Its name admits to three subjects, but the steps also cover the glossary, the contact page, the credits, the login bonus, the account link, the account transfer and the cache reset.

The main trouble is how a failure reads. Say the tap on dailyButton stops finding its target. If PlayFromHome throws on a missing target, which it probably does, no assertion runs at all, so the rename, the help pages and the contact page go unreported although they were played before that point. If it carries on instead, the later taps act on the wrong page and the first failing assertion may be some distance from the cause.

The second trouble is the numbering. The steps and the assertions are two separate blocks, and only the position of each "screen" step ties them together. To learn that screens[7] is the answer to okButton in the account-link dialog, I have to count eight "screen" steps from the top. If someone takes one more screen just after the glossary, every index from 4 to 10 has to move by one, seven numbers in all, for pages that have nothing to do with the glossary.

So I want several walks, each with its own short run of indexes starting at zero. The pages fall into four groups: the rename with the records screen and home; the help topic, glossary and contact page, which are all opened from help; the credits, login bonus and account link, which are opened from the menu; and the title with its transfer dialog and cache reset.

A plain cut would lose something, though. In the long walk, closing the contact page and going back is proved by the fact that creditButton can then be tapped. Going back from the credits is proved by loginButton, going back from the login bonus by backUpButton, and cancelling the account-link dialog by ReturnTitleButton. None of these has an assertion of its own; the next page's screen is the evidence. If each walk stopped at its last page, those transitions would quietly stop being covered.

I keep them by letting a walk run one page into the next group. The help walk closes the contact page, goes back and opens the credits, with the credits text asserted there. The third walk starts at the credits, goes back into the login bonus, goes back twice into the account link, cancels, and returns to the title, where it asserts TitleScreen. The title walk then goes straight to ReturnTitleButton and looks at the title more closely. The overlap is two pages, the credits and the title, which is a small price for retaining every hand-over.

The rename walk needs the same care. Today it reaches home, checks PlayerName there, and then opens the menu a second time for the help pages. I keep that second entry by tapping OtherButton again after home and then KosButton, and asserting that the records screen comes up. That assertion is new. It only looks at the screen's name at the start of the text, the same prefix screens[0] already has, so it makes no guess about how the records page lays out its name field.

An alternative is to keep the single walk and give its indexes names, through constants or a lookup by label. That would cure the counting but not the hiding of results, and it would add machinery to a test that is otherwise plain data. Another is to call PlayFromHome several times inside one test, but the first failing assertion would still stop everything after it. Separate facts solve both problems with what the test already uses.

I also considered moving the shared opening, "tap closeButton", "tap OtherButton" and "wait 2", into a helper. It is a single line, and leaving it at the top of each walk means a reader sees the complete path from home without looking elsewhere. I would rather repeat that line than wrap PlayFromHome.

Taking the login bonus as an example: under the present lines its text, the toDayText for Coin x10, is asserted on screens[6], behind the rename, help, glossary, contact and credits pages. Under the new lines it is screens[1] of a walk in which only the credits come before it. The refusal text "Already received." moves from screens[7] to screens[2] of the same walk, and the expected strings themselves are identical.

For a fault, take the dailyButton case again. Today the one test goes red and says nothing certain about any other page. Afterwards the credits and login bonus walk goes red, while the rename, help and title walks never touch that button and still report on their own. A fault in the credits themselves shows in two walks, the help one and the login one, because of the overlap; that is acceptable, since both names point at the same neighbourhood.

The walks must not depend on one another's leftovers. Nothing in the help, credits or title assertions mentions the name Bob, so none of them needs the rename to have happened first. The nativeTagName check reads DATAPOOL.ROOT rather than a screen, so it has to sit in the walk that opens the contact page, and it does. I assume PlayFromHome gives each fact a fresh start, which is probably the case but worth confirming when the four are run together and also one at a time.

The cost is time: four starts from home where there is one today, along with the waits in each walk. The long waits, such as the four-unit ones around the title, occur three times instead of twice. I think that is fair for a test whose purpose is to tell which page broke.

The class comment describes one continuous journey, so it would become false and has to say that there are several walks and why they overlap. Each fact also gets a short summary of its own, with the details that the class comment carries now, such as the contact page's tags coming from session/bridge/goodbye and the account-link reward having been taken at the first login. What the result must pin down is simple: every string asserted today is still asserted, against the screen taken after the same action.

@@ -7,34 +7,27 @@
 namespace Codex.Tests
 {
 	/// <summary>
-	/// The other menu: from home the player renames themself on the records screen (the new name on
-	/// home), reads a help topic and the glossary, opens the contact page (its tags from
-	/// session/bridge/goodbye) and the credits, asks again for the account-link reward (taken at the
-	/// first login), replays the day's login bonus and returns to the title, which opens the account
-	/// transfer and resets the cache.
+	/// The other menu, one walk from home for each group of its pages: the records screen and its
+	/// rename, the help pages and the contact page, the login bonus and the account link, the title.
+	/// A walk goes on into the first page of the next group, so that the way back through the menu
+	/// is played as well.
 	/// </summary>
 	[Collection("DATAPOOL")]
 	public class OtherMenuJobTests : JobScene
 	{
-		[Fact]
-		public void PlayerRenamesReadsHelpAndReturnsToTheTitle()
+		/// <summary>
+		/// The player renames themself on the records screen: the new name is on home, and the records
+		/// open again from there.
+		/// </summary>
+		[Fact]
+		public void PlayerRenamesOnTheRecordsScreenAndHomeShowsTheName()
 		{
 			var screens = PlayFromHome(
 				"tap closeButton", "tap OtherButton", "wait 2",
 				"tap KosButton", "wait 1", "tap playerRenameBtn", "wait 1",
 				"type newNameInput Bob", "tap decideButton", "wait 2", "screen",
 				"tap close", "tap homeButton", "wait 3", "screen",
-				"tap OtherButton", "wait 2", "tap helpButton", "wait 1",
-				"tap otherHelpCell(Clone)/helpButton", "wait 1", "tap smallHelpCell(Clone)/helpButton", "screen",
-				"back", "wait 1", "tap Term", "wait 1", "screen",
-				"back", "wait 1", "tap Contact", "wait 2", "screen",
-				"tap OtherContactDialog(Clone)/closeButton", "back", "wait 1",
-				"tap creditButton", "wait 1", "screen",
-				"back", "wait 1", "tap loginButton", "wait 2", "tap dailyButton", "wait 2", "screen",
-				"tap BackButton", "wait 1", "back", "wait 1", "tap backUpButton", "wait 1", "tap okButton", "tap closeButton", "wait 1", "screen",
-				"tap cancelButton", "wait 1", "tap ReturnTitleButton", "wait 4", "screen",
-				"tap inheritingCodeButton", "wait 1", "screen", "tap closeButton", "wait 1",
-				"tap replaceDataButton", "wait 1", "tap okButton", "wait 4", "screen");
+				"tap OtherButton", "wait 2", "tap KosButton", "wait 1", "screen");
 
 			Assert.StartsWith("OtherResultsScreen\ndialogs: OtherPlayerRenameCompleteDialog", screens[0]);
 			Assert.Contains("renameCompleteRes(Clone)/nameText: Bob", screens[0]);
@@ -45,21 +38,72 @@
 			Assert.Contains("OtherResultsScreen(Clone)/destination: Verdant Land", screens[0]);
 			Assert.Contains("OtherResultsScreen(Clone)/registBook: 4体", screens[0]);
 			Assert.Contains("HomeScreen(Clone)/PlayerName: Bob", screens[1]);
-			Assert.StartsWith("OtherHelpDetailScreen", screens[2]);
-			Assert.Contains("OtherHelpDetailScreen(Clone)/helpTitle: Options", screens[2]);
-			Assert.Contains("smallHelpCell(Clone)/OpenObject/message: Volumes are set in the options.", screens[2]);
-			Assert.StartsWith("OtherTermDialog", screens[3]);
-			Assert.Contains("smallHelpCell(Clone)/helpTitle: Stamina", screens[3]);
-			Assert.DoesNotContain("OpenObject/message", screens[3]);
-			Assert.Contains("dialogs: OtherContactDialog", screens[4]);
+			Assert.StartsWith("OtherResultsScreen", screens[2]);
+		}
+
+		/// <summary>
+		/// Help opens a topic, the glossary (its entries closed) and the contact page, whose tags come
+		/// from session/bridge/goodbye; back from help, the menu opens the credits.
+		/// </summary>
+		[Fact]
+		public void HelpOpensATopicTheGlossaryAndTheContactPage()
+		{
+			var screens = PlayFromHome(
+				"tap closeButton", "tap OtherButton", "wait 2",
+				"tap helpButton", "wait 1",
+				"tap otherHelpCell(Clone)/helpButton", "wait 1", "tap smallHelpCell(Clone)/helpButton", "screen",
+				"back", "wait 1", "tap Term", "wait 1", "screen",
+				"back", "wait 1", "tap Contact", "wait 2", "screen",
+				"tap OtherContactDialog(Clone)/closeButton", "back", "wait 1",
+				"tap creditButton", "wait 1", "screen");
+
+			Assert.StartsWith("OtherHelpDetailScreen", screens[0]);
+			Assert.Contains("OtherHelpDetailScreen(Clone)/helpTitle: Options", screens[0]);
+			Assert.Contains("smallHelpCell(Clone)/OpenObject/message: Volumes are set in the options.", screens[0]);
+			Assert.StartsWith("OtherTermDialog", screens[1]);
+			Assert.Contains("smallHelpCell(Clone)/helpTitle: Stamina", screens[1]);
+			Assert.DoesNotContain("OpenObject/message", screens[1]);
+			Assert.Contains("dialogs: OtherContactDialog", screens[2]);
 			Assert.Equal("STANDIN01", DATAPOOL.ROOT.goodbye.nativeTagName);
-			Assert.Contains("OtherCreditsScreen(Clone)/textAddArea/viewtext(Clone): Credits", screens[5]);
-			Assert.StartsWith("OtherLoginScreen", screens[6]);
-			Assert.Contains("LoginBonus(Clone)/dailyLogin/toDayText: 本日の報酬 Coin x10", screens[6]);
-			Assert.Contains("ConnectionErrorDialog(Clone)/messageText: Already received.", screens[7]);
-			Assert.StartsWith("TitleScreen", screens[8]);
-			Assert.StartsWith("TitleScreen\ndialogs: InheritingCodeDialog", screens[9]);
-			Assert.StartsWith("TitleScreen\ntexts:", screens[10]);
+			Assert.Contains("OtherCreditsScreen(Clone)/textAddArea/viewtext(Clone): Credits", screens[3]);
+		}
+
+		/// <summary>
+		/// From the credits back to the menu, the day's login bonus is replayed; the account-link
+		/// reward, taken at the first login, is refused when asked for again, and the menu still
+		/// returns to the title after it.
+		/// </summary>
+		[Fact]
+		public void LoginBonusReplaysAndTheAccountLinkRewardIsGivenOnce()
+		{
+			var screens = PlayFromHome(
+				"tap closeButton", "tap OtherButton", "wait 2",
+				"tap creditButton", "wait 1", "screen",
+				"back", "wait 1", "tap loginButton", "wait 2", "tap dailyButton", "wait 2", "screen",
+				"tap BackButton", "wait 1", "back", "wait 1",
+				"tap backUpButton", "wait 1", "tap okButton", "tap closeButton", "wait 1", "screen",
+				"tap cancelButton", "wait 1", "tap ReturnTitleButton", "wait 4", "screen");
+
+			Assert.Contains("OtherCreditsScreen(Clone)/textAddArea/viewtext(Clone): Credits", screens[0]);
+			Assert.StartsWith("OtherLoginScreen", screens[1]);
+			Assert.Contains("LoginBonus(Clone)/dailyLogin/toDayText: 本日の報酬 Coin x10", screens[1]);
+			Assert.Contains("ConnectionErrorDialog(Clone)/messageText: Already received.", screens[2]);
+			Assert.StartsWith("TitleScreen", screens[3]);
+		}
+
+		/// <summary>The menu returns to the title, which opens the account transfer and resets the cache.</summary>
+		[Fact]
+		public void TitleOpensTheAccountTransferAndResetsTheCache()
+		{
+			var screens = PlayFromHome(
+				"tap closeButton", "tap OtherButton", "wait 2",
+				"tap ReturnTitleButton", "wait 4", "screen",
+				"tap inheritingCodeButton", "wait 1", "screen", "tap closeButton", "wait 1",
+				"tap replaceDataButton", "wait 1", "tap okButton", "wait 4", "screen");
+
+			Assert.StartsWith("TitleScreen", screens[0]);
+			Assert.StartsWith("TitleScreen\ndialogs: InheritingCodeDialog", screens[1]);
+			Assert.StartsWith("TitleScreen\ntexts:", screens[2]);
 		}
 
 		/// <summary>
